The helicopter transport symbol always breaks its route line at the same spot near the middle, with the crossed strokes on one side and the outline on the other. When that spot falls on a label, a sharp bend or another symbol, the user can only redraw the route. Let the figure be moved a limited distance along the route, either way, and let its two halves trade sides. A moved figure should not run into the arrowhead on short routes. Symbols that use neither setting, including ones already saved, must look exactly as they do today.

The place of the figure is fixed by three numbers written straight into the sampling code. The first loop draws the line while pos is at most 7.0 / 15, the far end of the gap is queried at 4.0 / 7, and the second loop picks the line up again at 0.6. Nothing about the symbol can influence them, so every route, whatever its shape, gets its gap in the same stretch.

The sides are fixed in the same way. All four GetVertex calls for the crossed strokes pass true, and all four calls for the outline pass false. The comments beside them describe that last argument as choosing the side of the begin-end line. Someone who wants the outline away from a crowded side has no way to ask for it.

I want two settings on the symbol: an offset along the route and a switch for the sides. They belong together because both answer the same question, where the figure sits relative to the line. With only the first, a figure can escape a bend but still cover a label that runs parallel to the route. With only the second, it stays stuck on the bend.

For the offset I prefer a signed shift as a fraction of the curve length over an absolute centre position. The fractions are already what QueryPoint receives, since it is called with true for the ratio argument, so a shift simply adds to all three and the gap keeps its share of the length. An absolute centre would need a default around 0.519, the midpoint of 7/15 and 4/7, which is an odd number to explain and invites rounding differences in the default drawing.

A zero default also matters for saved symbols. A symbol like this is probably serialized together with its document, which still has to be checked, and a binary formatter does not run field initialisers when it restores an object. If the neutral value were anything but zero, an older symbol could come back with its figure in the wrong place. With zero and false as the neutral values, and both fields marked OptionalField, older data that lacks them loads and draws the standard layout.

The shift needs limits. I choose 0.3 each way. At the lower limit the gap starts at about 0.167 and the line resumes at 0.3, so a visible piece of route still leads into the figure. At the upper limit the gap runs from about 0.767 to 0.871 and the line resumes at 0.9. Values beyond the limit are held at it rather than rejected, because this drawing code already clamps awkward sizes quietly. NaN has to be treated separately: it passes every comparison as false, would survive the clamp, and would then stop both loops from running. It becomes zero.

The arrowhead is the less obvious constraint. Its position is 1 - 12.0 / width for a width below 400, so on a short route it moves back towards the middle. At width 100 it stands at 0.88, while a full shift would let the line resume only at 0.9. At width 60 it stands at 0.8, and the end of a fully shifted gap, about 0.871, would be past it. A fixed limit alone is therefore not enough.

I could lower the general limit until it suits the smallest symbols, but that would take useful range away from ordinary routes for the sake of very short ones. Instead the shift is reduced at draw time so that the resume point never passes the arrow position. This only matters below width 120. At 400 the room between 0.6 and the arrow is already 0.37, and above 1000 it is at least 0.36, both more than 0.3. The stored setting keeps its value, so zooming in restores the full shift.

One care is needed for tiny symbols. Below width 30 the arrow position falls under 0.6, so the room becomes negative. Applied blindly, that would pull the figure backwards even for a symbol that asks for no shift, and change today's drawing. The room is therefore floored at zero, and a negative shift is never affected by it at all.

To do this the draw code needs the arrow fraction before it samples the line, whereas today it is worked out only at the end, beside the arrow size. Copying the formula would leave two versions to keep in step. I move the fraction into one small private method and let both places call it. The size stays where it is, with 4 below 400 and 13 above 1000, and the value given to DrawArrow is the same as before for every width.

Take a width of 300. iPointCount is 150, and today the first loop draws about 70 segments before the gap, whose end is at about 0.571. With an offset of 0.2 the arrow is at 0.96, so the full shift applies. The first loop then runs up to about 0.667, roughly 100 segments, the gap ends at about 0.771, and the line resumes at 0.8. With an offset of 0 the bounds are the same 7/15, 4/7 and 0.6, because adding zero changes none of them.

Now take a width of 100 and an offset of 0.3. Today's bounds are again 7/15, 4/7 and 0.6. The arrow is at 0.88, so the room is 0.28 and the shift is cut to that. The gap then runs from about 0.747 to 0.851, and the line resumes at 0.88, right where the arrowhead is placed.

For the sides, one local named crossSide is true unless the swap is on. The crossed strokes pass it and the outline passes its negation, so the two can never land on the same side. The distances, the 0.3 and 0.7 cross-sections and the order of the outline's points do not depend on it. The line that joins the two figures is built from their computed points, so it should follow without special handling. The code that creates this symbol uses the parameterless constructor, which still works and yields the neutral settings.

A test should first pin the default: the same path points as now for a short, a medium and a long route. It should then check that 0.5 is stored as 0.3, -1 as -0.3 and NaN as 0. A straight horizontal route makes the rest easy to verify: with an offset of 0.2 the break moves by a fifth of the length, at width 100 with 0.3 the line resumes no later than 0.88, and with the sides swapped the crossed strokes and the outline lie on opposite sides from before. If symbols are indeed saved in binary form, loading one stored without the new fields is worth a case too.

@@ -4,9 +4,12 @@
  * points and the mouse. GetGraphParts samples the curve into screen segments before and after a
  * gap near its middle, and places a crossed pair of strokes and a four-sided outline beside that
  * gap. It then adds an arrowhead sized by the curve's screen length and returns two line parts
- * followed by the arrow part.
+ * followed by the arrow part. FigureOffset moves the gap and its figure along the curve, and
+ * SwapFigureSides exchanges the sides of the crossed strokes and the outline; by default neither
+ * has any effect.
  */
 using System;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geometry;
 using System.Drawing.Drawing2D;
 using ESRI.ArcGIS.Display;
@@ -38,6 +41,77 @@
             {
                 return 2;
             }
+        }
+
+        // Standard layout as fractions of the curve length: the line stops at GapStart, the gap
+        // ends at GapEnd, and the sampled line resumes at LineResume.
+        private const double GapStart = 7.0 / 15;
+        private const double GapEnd = 4.0 / 7;
+        private const double LineResume = 0.6;
+        // Largest shift of the figure in either direction, as a fraction of the curve length.
+        private const double MaxFigureOffset = 0.3;
+
+        // Zero and false mean the standard layout, so saved symbols without these fields load
+        // with it.
+        [OptionalField]
+        private double figureOffset;
+        [OptionalField]
+        private bool swapFigureSides;
+
+        /// <summary>
+        /// 直升机图形沿路线的偏移量(占曲线长度的比例),0为默认位置,正值移向箭头
+        /// </summary>
+        public double FigureOffset
+        {
+            get
+            {
+                return figureOffset;
+            }
+            set
+            {
+                // Values beyond the limit are held at it, and NaN counts as no shift.
+                if (double.IsNaN(value)) value = 0;
+                if (value > MaxFigureOffset) value = MaxFigureOffset;
+                if (value < -MaxFigureOffset) value = -MaxFigureOffset;
+                figureOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否交换交叉线与四边形所在的两侧
+        /// </summary>
+        public bool SwapFigureSides
+        {
+            get
+            {
+                return swapFigureSides;
+            }
+            set
+            {
+                swapFigureSides = value;
+            }
+        }
+
+        /// <summary>
+        /// 箭头在曲线上的位置(占曲线长度的比例)
+        /// </summary>
+        private static double GetArrowPosition(double width)
+        {
+            if (width < 400) return 1 - 12.0 / width;
+            if (width > 1000) return 1 - 40.0 / width;
+            return 0.97;
+        }
+
+        /// <summary>
+        /// 绘制时实际使用的偏移量
+        /// </summary>
+        private double GetFigureShift(double width)
+        {
+            // On short curves the arrowhead lies further back, so the shift is cut to keep the
+            // resumed line from starting beyond it. The standard layout is never moved back.
+            double room = GetArrowPosition(width) - LineResume;
+            if (room < 0) room = 0;
+            return figureOffset > room ? room : figureOffset;
         }
 
         public override IGeometry Calculate(IActiveView pActiveView, IPoint mouseMovePoint)
@@ -106,8 +180,11 @@
             if (gap_r < 2) radius = 2;
 
             // The sampling step is 1/iPointCount, one sample per 2 units of width. Width 300 gives
-            // a step of 1/150, so the first loop draws about 70 segments up to 7/15 of the curve.
+            // a step of 1/150, so without a shift the first loop draws about 70 segments up to
+            // 7/15 of the curve.
             int iPointCount = (int)(width / 2);// 获取第二次绘制线的点数
+            // shift moves the whole gap along the curve; 0 leaves it in its standard place.
+            double shift = GetFigureShift(width);
 
             x = (double)tXO;
             y = (double)tYO;
@@ -115,7 +192,7 @@
 
             // Each sample becomes a separate closed two-point figure, chained from the previous
             // sample.
-            for (double pos = 1.0 / iPointCount; pos <= 7.0 / 15; pos = pos + 1.0 / iPointCount)
+            for (double pos = 1.0 / iPointCount; pos <= GapStart + shift; pos = pos + 1.0 / iPointCount)
             {
                 IPoint pTemp = new PointClass();
                 pLine.QueryPoint(esriSegmentExtension.esriNoExtension, pos, true, pTemp);
@@ -128,20 +205,20 @@
                 x = (double)tX;
                 y = (double)tY;
             }
-            // begin is the last sample before the gap, near 7/15 of the curve, and end is the
-            // point at 4/7; the figure is built between them.
+            // begin is the last sample before the gap, near GapStart + shift, and end is the
+            // point at GapEnd + shift; the figure is built between them.
             begin = new PointF((float)x, (float)y);
             //计算前端箭头
             IPoint tempPoint = new PointClass();
-            pLine.QueryPoint(esriSegmentExtension.esriNoExtension, 4.0 / 7, true, tempPoint);
+            pLine.QueryPoint(esriSegmentExtension.esriNoExtension, GapEnd + shift, true, tempPoint);
             pDis.FromMapPoint(tempPoint, out tX, out tY);
             x = (double)tX;
             y = (double)tY;
             end = new PointF((float)x, (float)y);
-            // The second run starts from the 4/7 point, so its first segment bridges 4/7 to 0.6.
-            // The line then continues to the last sample below 1, which leaves the gap only
-            // between begin and end.
-            for (double pos = 0.6; pos < 1; pos = pos + 1.0 / iPointCount)
+            // The second run starts from end, so its first segment bridges GapEnd to LineResume,
+            // both shifted. The line then continues to the last sample below 1, which leaves the
+            // gap only between begin and end.
+            for (double pos = LineResume + shift; pos < 1; pos = pos + 1.0 / iPointCount)
             {
                 IPoint pTemp = new PointClass();
                 pLine.QueryPoint(esriSegmentExtension.esriNoExtension, pos, true, pTemp);
@@ -155,16 +232,18 @@
                 y = (double)tY;
             }
             
+            // The X lies on the crossSide side of the begin-end line and the outline on the other.
+            bool crossSide = !swapFigureSides;
             //箭头底部两点
-            double[] d=ScreenCalculate.GetVertex(begin.X,begin.Y,end.X,end.Y,begin.X,begin.Y,radius,true);
+            double[] d=ScreenCalculate.GetVertex(begin.X,begin.Y,end.X,end.Y,begin.X,begin.Y,radius,crossSide);
             // Offsets of radius and radius*2 are taken from the begin-end line at begin and at
-            // end, all on the same side (true).
-            double[] d11=ScreenCalculate.GetVertex(begin.X,begin.Y,end.X,end.Y,begin.X,begin.Y,radius*2,true);
+            // end, all on the same side (crossSide).
+            double[] d11=ScreenCalculate.GetVertex(begin.X,begin.Y,end.X,end.Y,begin.X,begin.Y,radius*2,crossSide);
             PointF pBarb = new PointF((float)d[0], (float)d[1]);
             PointF pTail1 = new PointF((float)d11[0], (float)d11[1]);
             //箭头开口两点
-            double[] d1 = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, end.X, end.Y, radius, true);
-            double[] d22 = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, end.X, end.Y, radius * 2, true);
+            double[] d1 = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, end.X, end.Y, radius, crossSide);
+            double[] d22 = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, end.X, end.Y, radius * 2, crossSide);
             PointF pShared = new PointF((float)d1[0], (float)d1[1]);
             PointF pTail2 = new PointF((float)d22[0], (float)d22[1]);
             // The two strokes swap offsets from one end to the other, radius to radius*2 and
@@ -197,22 +276,22 @@
             radius = width * ratio / 23;//前两端箭头的长度
             r = Math.Sqrt(((begin.X - end.X) * (begin.X - end.X) + (begin.Y - end.Y) * (begin.Y - end.Y)));//中间大端箭头长度
             // The outline's two cross-sections sit at 0.3 and 0.7 of the gap from begin, offset by
-            // radius and radius*1.5 on the side opposite the X (false). Screen y subtracts the
+            // radius and radius*1.5 on the side opposite the X (!crossSide). Screen y subtracts the
             // sine term because map angles assume y grows upward.
             x = begin.X + r *0.3* Math.Cos(angle * Math.PI / 180);
             y = begin.Y - r*0.3 * Math.Sin(angle * Math.PI / 180);
             middle = new PointF((float)x, (float)y);
             //两两点计算直线上垂线两点
-            d=ScreenCalculate.GetVertex(begin.X,begin.Y,end.X,end.Y,middle.X,middle.Y,radius,false);
-            d11 = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, middle.X, middle.Y, radius*1.5, false);
+            d=ScreenCalculate.GetVertex(begin.X,begin.Y,end.X,end.Y,middle.X,middle.Y,radius,!crossSide);
+            d11 = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, middle.X, middle.Y, radius*1.5, !crossSide);
             pBarb = new PointF((float)d[0], (float)d[1]);
             pTail1 = new PointF((float)d11[0], (float)d11[1]);
             x = begin.X + r *0.7* Math.Cos(angle * Math.PI / 180);
             y = begin.Y - r*0.7 * Math.Sin(angle * Math.PI / 180);
             middle = new PointF((float)x, (float)y);
 
-            d = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, middle.X, middle.Y, radius, false);
-            d11 = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, middle.X, middle.Y, radius * 1.5, false);
+            d = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, middle.X, middle.Y, radius, !crossSide);
+            d11 = ScreenCalculate.GetVertex(begin.X, begin.Y, end.X, end.Y, middle.X, middle.Y, radius * 1.5, !crossSide);
             // begin and end are overwritten with the 0.7 offsets, so the closed figure runs inner
             // 0.3, outer 0.3, outer 0.7, inner 0.7.
             begin = new PointF((float)d[0], (float)d[1]);
@@ -243,19 +322,14 @@
             // are width*ratio/100 and 0.97. Example: width 200 gives 0.94, and width 2000 gives
             // 0.98.
             radius = width * ratio / 100;
+            r = GetArrowPosition(width);
             if (width < 400)
             {
-                r = 1 - 12.0 / width;
                 radius = 4;
             }
             else if (width > 1000)
             {
-                r = 1 - 40.0 / width;
                 radius = 13;
-            }
-            else
-            {
-                r = 0.97;
             }
             GraphPart gpArrow = MapCalculate.DrawArrow(pLine, pDis, radius, r);
             gParts.Add(gpArrow);
